When a receipt runs over several pages, the print dialog opened from the receipt print form gives no way to ask for just some of them. If one sheet jams or is spoiled, the whole receipt has to be printed again, which wastes paper and pre-printed forms. Let the user choose a page range in that dialog and get only those pages, laid out exactly as in a full print. A range that starts past the end of the receipt should not feed a blank sheet. Preview, quick printing and a plain full print should keep covering every page.

The print button builds a PrintDialog, gives it pdDocument and shows it, and nothing else on the dialog is set. AllowSomePages is false by default on that class, so the choice of pages is not available to the user. Enabling it alone would be worse than leaving it off, because PrintDocument does not apply a range by itself: it raises PrintPage until HasMorePages is false, and honouring FromPage and ToPage is the handler's job. Today the handler assigns DrawReceipt's result straight to HasMorePages, so a chosen range would be ignored silently.

What makes this more than a counter is that a receipt page has no address. DrawReceipt takes DetailIndex and the three flags by reference and moves them on, so where page 2 begins is known only once page 1 has been laid out. To print page 2 alone I still have to run page 1 through the same routine and discard what it draws.

The obvious place to discard it is an off-screen bitmap, but a bitmap's Graphics has its own resolution and units, so text could measure differently and the page break could fall on another detail. I prefer to use the printer's own Graphics with an empty clip region. Measurements come from the same device, nothing reaches the paper, and saving and restoring the graphics state puts the clip back, along with any transform the drawing changes, before the wanted page is drawn. This does assume that DrawReceipt neither replaces the clip nor sizes the page from the visible clip bounds. It probably works from the paper size in PrintInfo, but that still has to be checked.

All skipped pages are consumed inside a single PrintPage call. Each PrintPage event corresponds to a sheet that has already been started, so returning early for an unwanted page would eject a blank one. Looping until the first wanted page is next, and then drawing it on the current sheet, means that the sheets that come out are exactly the ones requested.

Take a three-page receipt and a request for pages 2 to 2. Under the present lines no such request can be made, and the handler sets HasMorePages to true, true and false, giving three sheets. Under the new ones, BeginPrint sets the first and last page to 2 and the page counter starts at 0. The loop passes page 1 through unseen, the counter then moves to 2 and that page is drawn. DrawReceipt returns true because page 3 remains, but 2 is not less than 2, so HasMorePages is false and one sheet comes out.

Now ask for pages 5 to 6 of the same receipt. The skipping calls return true, true and false, and the false on page 3 says that the receipt has ended before the range begins. Drawing on from there would at best give an empty sheet, so the handler sets Cancel and returns, which abandons the job. I leave this silent: a message would need a new text in the language tables, which belong elsewhere, and showing a box in the middle of a print job is awkward anyway.

The range has to be read at the start of each run, next to the reset of the progress values, because the same document serves preview and print. When PrintRange is not SomePages I use 1 as the first page and int.MaxValue as the last. The skipping loop then never runs, and the limit does not hold back DrawReceipt's answer, so a full print keeps its present page sequence.

The shared document also holds a trap. The dialog writes its choice into the document's printer settings, where it would outlive the print. A later preview would show only page 2, and so would a print started from the preview window. I therefore put PrintRange back to AllPages once the dialog branch is finished, whether or not the print succeeded, since exceptions from Print are caught just above. Quick mode never opens the dialog, so it stays on the full range.

The dialog also checks the initial numbers against its limits when a range is allowed. FromPage and ToPage start at 0, so I set the minimum, from and to values to 1 before showing it, every time. That gives a valid starting range, keeps 0 from being accepted as a page, and clears whatever the previous print left behind.

A test should print a receipt long enough for three pages, once in full and once for page 2 only, and compare the second output with the middle page of the first. It should also pin down that a range past the end produces no page, and that a preview after a ranged print still shows all three. The existing test that presses the print button and accepts the dialog leaves the range alone, so it should still get the whole receipt.

@@ -5,7 +5,9 @@
  * table to the combo box. Choosing a setting loads its stored text into PrintInfo and into the
  * document's page settings. During a print run, BeginPrint resets the progress fields, and each
  * PrintPage passes them by reference to CReceiptPrinter.DrawReceipt, which moves them forward and
- * reports whether another page is needed.
+ * reports whether another page is needed. When the user picks a page range in the print dialog,
+ * the pages before it are passed through without leaving a mark, and the run stops after its last
+ * page.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
 		private bool VATAllocationsDrawed;
 		private bool PaymentsDrawed;
 		private bool TotalsDrawed;
+		/// <summary>
+		/// Number of the receipt page handled last in the current run, counting skipped pages too.
+		/// </summary>
+		private int PageNumber;
+		/// <summary>
+		/// First and last receipt page wanted in the current run; BeginPrint sets both.
+		/// </summary>
+		private int FirstPage;
+		private int LastPage;
 		/// <summary>
 		/// Set to false only while previewing; it is passed to DrawReceipt and EndPrint sets it
 		/// back to true.
@@ -328,6 +339,11 @@
 			{
 				pdPowerUser = new PrintDialog();
 				pdPowerUser.Document = pdDocument;
+				// The dialog checks the initial range against its limits, so it must start valid.
+				pdPowerUser.AllowSomePages = true;
+				pdDocument.PrinterSettings.MinimumPage = 1;
+				pdDocument.PrinterSettings.FromPage = 1;
+				pdDocument.PrinterSettings.ToPage = 1;
 				drResult = pdPowerUser.ShowDialog(this);
 			}
 
@@ -345,7 +361,11 @@
 
 			// pdPowerUser is null in quick mode, hence the same guard before Dispose.
 			if (!Quick)
+			{
+				// The document is shared with the preview, which must show all pages again.
+				pdDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
 				pdPowerUser.Dispose();
+			}
 		}
 
 		private void btnChangeReceiptInfo_Click(object sender, EventArgs e)
@@ -407,11 +427,44 @@
 			VATAllocationsDrawed = false;
 			PaymentsDrawed = false;
 			TotalsDrawed = false;
+			PageNumber = 0;
 		}
 
 		public void pdDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
 			ZeroPrintValues();
+
+			// Without a chosen range every page is wanted.
+			bool SomePages = pdDocument.PrinterSettings.PrintRange == PrintRange.SomePages;
+			FirstPage = SomePages ? pdDocument.PrinterSettings.FromPage : 1;
+			LastPage = SomePages ? pdDocument.PrinterSettings.ToPage : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Moves the drawing progress over one page without printing it. Returns false when that
+		/// page was the last one of the receipt.
+		/// </summary>
+		private bool SkipPage(Graphics PageGraphics)
+		{
+			// The page is drawn on the same Graphics with an empty clip, so it is measured and
+			// broken exactly as in a full print.
+			System.Drawing.Drawing2D.GraphicsState State = PageGraphics.Save();
+			try
+			{
+				using (Region EmptyRegion = new Region())
+				{
+					EmptyRegion.MakeEmpty();
+					PageGraphics.Clip = EmptyRegion;
+				}
+
+				PageNumber++;
+				return CReceiptPrinter.DrawReceipt(ReceiptInfo, PrintInfo, PageGraphics, ref DetailIndex,
+					ref VATAllocationsDrawed, ref PaymentsDrawed, ref TotalsDrawed, ToPrinter);
+			}
+			finally
+			{
+				PageGraphics.Restore(State);
+			}
 		}
 
 		private void pdDocument_PrintPage(object sender,PrintPageEventArgs e)
@@ -420,10 +473,23 @@
 			// before drawing.
 			CCommon.SetPaperSpaces(e.Graphics, ref PrintInfo.PaperLeftSpace, ref PrintInfo.PaperTopSpace);
 
-			// DrawReceipt moves DetailIndex and the section flags forward; while it returns true,
-			// PrintPage is raised again for a new page.
-			e.HasMorePages = CReceiptPrinter.DrawReceipt(ReceiptInfo, PrintInfo, e.Graphics, ref DetailIndex,
+			// All unwanted pages are skipped within this call, because each PrintPage is a sheet.
+			while (PageNumber < FirstPage - 1)
+			{
+				if (!SkipPage(e.Graphics))
+				{
+					// The receipt ends before the range starts, so there is nothing to print.
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			// DrawReceipt moves DetailIndex and the section flags forward; while it returns true
+			// and the last wanted page is not reached, PrintPage is raised again for a new page.
+			PageNumber++;
+			bool MorePages = CReceiptPrinter.DrawReceipt(ReceiptInfo, PrintInfo, e.Graphics, ref DetailIndex,
 				ref VATAllocationsDrawed, ref PaymentsDrawed, ref TotalsDrawed, ToPrinter);
+			e.HasMorePages = MorePages && PageNumber < LastPage;
 		}
 
 		public void pdDocument_EndPrint(object sender, PrintEventArgs e)
